Decoding trusts any name in a message's "type" field that resolves to something assignable to IBaseNotification. Interface or abstract names, including IBaseNotification itself, open generic classes, and classes in nested namespaces such as "Sub.Foo" all get past the check. The first three then throw from deserialization instead of being treated as unknown. A "type" that is a JSON object or array throws as well. The decoder promises null for anything that is not a known notification. Only concrete, top-level notification classes of the notifications namespace should be accepted by name. Every other message should be logged as unknown and yield null, so one odd message cannot break the socket handler.

Decode parses the text into a JObject and casts message["type"] to string. It then asks the assembly holding IBaseNotification for a type named namespace + "." + typeName. If that lookup finds something and the thing is assignable to IBaseNotification, it deserializes the whole object into it. Otherwise it logs "Received a message of unknown type " plus the name and returns null. The doc comment promises exactly that split: a notification, or null when the type is not a known notification. Only malformed JSON throws.

The check is looser than the promise. IsAssignableFrom is true for IBaseNotification itself, for any other interface that extends it, and for abstract base classes in that namespace. Take {"type":"IBaseNotification","body":{}}. The lookup finds the interface, the assignability check passes, and ToObject then throws a JsonSerializationException because Json.NET cannot create an instance of an interface. An open generic class has a name with a backtick, and Assembly.GetType finds it too, with the same result. And since typeName is glued onto the namespace as it stands, a name such as "Sub.Foo" reaches into a nested namespace that was never meant to be part of the wire vocabulary.

A second way to throw sits in the cast itself. Take {"type":{"name":"x"}}. The explicit string conversion on a JObject token throws ArgumentException before any lookup happens. Numbers and booleans convert quietly to their text and then simply fail the lookup. A null or missing "type" gives a null name, and the lookup for "EncoderDecoder.Notifications." finds nothing. So only objects and arrays throw there.

These matter because the socket handler calls Decode on every incoming frame and probably only expects null for messages it should ignore. An exception escaping from a message that is merely of an unexpected type is a worse failure than the log line the code already has for that case.

A tighter predicate inside Decode would still ask the assembly by composed name on every call, and it would still need the nested-namespace guard. I prefer to decide once which classes count as notifications. The set is a fixed property of the assembly, and a dictionary keyed by class name makes the rule visible in one place. It holds types whose Namespace equals IBaseNotification's namespace exactly, that are not nested, that are classes, that are not abstract, that have no open generic parameters, and that IBaseNotification is assignable from. Decode then needs only a TryGetValue.

Building the table means enumerating Assembly.GetTypes. That can throw ReflectionTypeLoadException if some type in the assembly fails to load. Because the table lives in a static field initializer, an unhandled exception there would become a TypeInitializationException. That would take down the time-formatting helpers that the chat window and sidebar use, too. So I catch it, log it, and carry on with e.Types, skipping the null entries. The field has to come after the log field, because static initializers run in text order and the builder may log.

I keep non-public classes. Assembly.GetType finds internal types today, and narrowing to public ones would be a change nobody asked for. Nested types are left out, which matches the old behaviour: the composed name used a dot, and nested types are only reachable with a plus, so AgentJoinRoomNotification.TranscriptEvent and its kin were never decodable as top-level notifications. The dictionary uses ordinal comparison, which keeps the lookup case-sensitive as GetType's default was.

For the type field I read the token and accept it as a name only when its JTokenType is String. Anything else counts as unknown. The log text stays the same for every case that worked before. A string name is printed as is. A missing or JSON-null type prints an empty suffix, as it did. For a non-string token I append the token itself, so a number still prints as its digits, and an object or array now prints its JSON instead of throwing.

Under the new lines, {"type":"IBaseNotification","body":{}} logs "Received a message of unknown type IBaseNotification" and returns null. {"type":{"name":"x"}} logs the unknown type with the object's JSON and returns null. A normal message whose type names a concrete class in the namespace, such as AgentDataNotification, finds it in the table and deserializes exactly as before. The same serializer with the transcript converter is used, and the whole message is passed to ToObject as today. Malformed JSON still throws from JObject.Parse, so that sentence in the doc comment stays true. I reword the null case to say the type must name a notification class that can be created, and add a line to the class summary about which names are accepted.

Nothing about the wire format changes. The "type" values the server sends are class names, and every concrete top-level class that resolved before still resolves to the same type. The conversion helpers are untouched, and the Dictionary needs a using for System.Collections.Generic.

A test should pin down four things. Decoding a message whose type is "IBaseNotification" returns null rather than throwing. A message whose type is a JSON object also returns null. A type of "Notifications.AgentDataNotification" or any dotted name is unknown. And the existing AgentDataNotification round trip still yields a populated notification. If the namespace holds an abstract notification base, a case naming it is worth adding too, probably the most realistic accident of the lot.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EncoderDecoder
@@ -10,11 +11,51 @@
     /// <summary>
     /// Reads notifications in the wire form: one JSON object
     /// {"type": notification class name, "apiVersion": ..., "body": {...}}. A transcript entry
-    /// carries "type": "message" or "pagePush".
+    /// carries "type": "message" or "pagePush". The notification type must name a concrete,
+    /// non-generic, top-level class of the notifications namespace itself; any other name is
+    /// treated as unknown.
     /// </summary>
     public class JDecoder
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The notification classes a message may name, keyed by class name: the concrete,
+        /// non-generic, top-level classes of the notifications namespace that implement IBaseNotification.
+        /// </summary>
+        private static readonly Dictionary<string, Type> notificationTypes = FindNotificationTypes();
+
+        private static Dictionary<string, Type> FindNotificationTypes()
+        {
+            Type baseType = typeof(IBaseNotification);
+            Type[] candidates;
+            try
+            {
+                candidates = baseType.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                log.Error("Could not load all notification types", e);
+                candidates = e.Types;
+            }
+            Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.Ordinal);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate == null || candidate.Namespace != baseType.Namespace || candidate.IsNested)
+                {
+                    continue;
+                }
+                if (!candidate.IsClass || candidate.IsAbstract || candidate.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (baseType.IsAssignableFrom(candidate))
+                {
+                    types[candidate.Name] = candidate;
+                }
+            }
+            return types;
+        }
 
         private static readonly JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
         {
@@ -22,17 +63,18 @@
         });
 
         /// <summary>
-        /// The notification the text holds, or null when its type is not a known notification.
-        /// Malformed JSON throws.
+        /// The notification the text holds, or null when its "type" is not a string naming a
+        /// notification class that can be created. Malformed JSON throws.
         /// </summary>
         public static IBaseNotification Decode(string json)
         {
             JObject message = JObject.Parse(json);
-            string typeName = (string)message["type"];
-            Type type = typeof(IBaseNotification).Assembly.GetType(typeof(IBaseNotification).Namespace + "." + typeName);
-            if (type == null || !typeof(IBaseNotification).IsAssignableFrom(type))
+            JToken typeToken = message["type"];
+            string typeName = typeToken != null && typeToken.Type == JTokenType.String ? (string)typeToken : null;
+            Type type;
+            if (typeName == null || !notificationTypes.TryGetValue(typeName, out type))
             {
-                log.Error("Received a message of unknown type " + typeName);
+                log.Error("Received a message of unknown type " + (typeName ?? (object)typeToken));
                 return null;
             }
             return (IBaseNotification)message.ToObject(type, serializer);
